Clean up how the opponent-innings cutscenes are started. The two umpire entries are nearly the same code written twice, and so are the fifty and hundred celebrations. The list of stands that get the smaller celebration sound is spelled out three times, and hiding the start panels, linking the skip button and switching the minimap camera are also copied between cutscenes. A new stand or panel means finding every copy, and missing one makes cutscenes disagree. Each of these rules should be stated once for all the cutscenes that share it. What players see and hear, the timings and the cutscene keys must stay the same.

LoadCutScene is one long coroutine that compares its key against each cutscene name in turn. Much of what it does is shared staging: hide the start panels, switch off the minimap camera, spawn a prefab, hand the skip button and the prefab to each other, pick a crowd sound. None of those steps has a name today, so each branch carries its own copy, and the copies are what make the method hard to change safely.

The umpire branches are the clearest case. For "umpireentry2" and "umpireentry" the sound message, the canvas call, the blockAll_fewSec call, the flash, the Instantiate of umpireentryprefab, the 0.01 second wait and the crowd sound are all the same. Only two things differ: "umpireentry" calls stadiumRotateOnCutScene first, and the callback name sent with returnFunction is playAfterUmpireEntry in one and playAfterUmpireEntry2 in the other. The two real differences are buried in a dozen lines of sameness.

The "50" and "100" branches are the same story. They differ in the prefab, fiftyprefab or hundredprefab, and in one extra canvas_active_state(false) in the hundred branch. That extra call follows an identical one with only skip_btn.SetActive(true) between them, so it asks for the state that has just been set. I can leave it out when the branches become one, and the canvas still ends up hidden as it is now.

The stand list is the copy most likely to go wrong. Five values of myCurrentStand choose the "Player celebration" effect: 3rdDivition, 2ndDivition, 1stDivition, Practice and samplematch. The condition is written in full for the fifty, the hundred and the partnership. If a sixth small stand is introduced and only two of the three get it, the crowd reacts one way to a hundred and another way to a partnership on the same ground, and nothing in the code would point that out.

The fallback effect is not the same everywhere, though. The fifty and hundred play "50&100" on the larger stands, while the partnership plays "croud_entry". So the shared step has to own the list and the small-stand sound, and take the other effect name from its caller. I name it playCelebrationSound with that one argument. The odd spellings stay exactly as they are, because they are compared with saved preferences and sent as effect names.

I considered giving each cutscene its own coroutine and turning LoadCutScene into a dispatcher. That would look tidier, but the waits would then sit inside nested coroutines, and stopping the outer one would not necessarily stop the inner one. LoadCutScene is probably started by name from other components, so I would have to check every place that starts or stops it. Keeping every yield in LoadCutScene and moving only the synchronous steps into plain methods avoids the question altogether.

I also decided against a table that maps keys to prefabs and settings. The branches do not line up well enough: the walk-out waits 3.5 seconds and then cleans up, the partnership restores the canvas and the start panel, and the bowler warm-up clears its own prefab field. A table would need so many optional entries that it would be harder to read than the conditions. Joining the two pairs that really match, and naming the common steps, is enough.

For hiding panels, hideStartPanels looks up Gamestart, Gamestart_opp and acc_pannal in the present order and deactivates whichever exist. It has to store Gamestart_opp in gamestart_obj before deactivating it, since the end of the partnership calls gamestart_obj.SetActive(true) and GameObject.Find does not return inactive objects. The lookup at the top of LoadCutScene already stores it; the second pass in the walk-out branch does not. Once both use the same step, a panel that has become active again by that second pass is remembered too, which can only make the stored reference fresher.

The second pass in the walk-out must stay, even though the same hiding happens at the top of the coroutine. Several messages go out in between, including changeFielderDress, and one of their handlers could bring a panel back. I keep it in the same position, just before the 3.5 second wait. The minimap camera gets a setMiniMapCam step with an on/off argument, because the start of every cutscene turns it off and the end of a partnership turns it on, with the same existence check around both.

The skip link has an order worth keeping: skip_btn receives skipObj first, then skip_obj receives skipbtn. linkSkipButton sends them in that order. When it happens relative to the spawn differs between cutscenes, so I leave the timing to the caller. The batsman entry and the warm-up link immediately after Instantiate, while the fifty and hundred wait 0.002 seconds first. Folding the Instantiate or the wait into the shared step would shift one group or the other.

Take the key "umpireentry2". Today it matches the first umpire branch, leaves the stadium alone and sends playAfterUmpireEntry2. Under the joined branch the outer condition matches, the inner check for "umpireentry" is false, so the stadium is still left alone, and the conditional picks playAfterUmpireEntry2. With "umpireentry" the rotation runs before anything else in the branch, as it does today, and playAfterUmpireEntry is sent. No key can run both umpire paths, before or after.

For the celebrations, take "100" with myCurrentStand set to "Practice". Today the long condition is true and PlayEffect gets "Player celebration"; the new step compares the same value against the same five names and sends the same effect. With a stand outside the list, say "BigGround", the hundred sends "50&100" both ways, and a partnership there sends "croud_entry" both ways. An empty or unset stand matches none of the five names, so it keeps falling through to the larger-stand effect. The preference is now read once per celebration instead of up to five times in one expression, which gives the same answer.

One thing specific to this component is that SendMessage finds methods by name on every behaviour attached to the object, private ones included. The new method names therefore must not match any message already sent to this object. The four I pick are none of the message names used around these steps, such as skipObj, skipbtn or startFlashCam, but a quick search of the sibling components for the same names is still worth doing. Other scripts use the public logo_Canvas field and call removeAllChar on this component, and neither is touched.

A play-mode test should put recording stubs on the sound object, the skip button and the prefabs, then run each key and compare the messages received. It should pin the two umpire callback names, the rotation happening only for "umpireentry", the right prefab for "50" and "100", and the skip link arriving in both directions. For sounds it should run the fifty, hundred and partnership against all five listed stands and one unlisted one. Last, it should check that the start panel and the minimap camera are back on after a partnership finishes.

@@ -316,6 +316,64 @@
             popup_player_box.SendMessage("Start_popup");
         }
     }
+
+    /// <summary>
+    /// Hides both start panels and the accessory panel for a cutscene.
+    /// </summary>
+    void hideStartPanels()
+    {
+        // Each object is looked up and then deactivated while it is still active, since a later
+        // GameObject.Find would miss it.
+        if (GameObject.Find("Gamestart"))
+        {
+            GameObject.Find("Gamestart").SetActive(false);
+        }
+        if (GameObject.Find("Gamestart_opp"))
+        {
+            // Cached so that the end of a partnership can reactivate the panel.
+            gamestart_obj = GameObject.Find("Gamestart_opp");
+            gamestart_obj.SetActive(false);
+        }
+        if (GameObject.Find("acc_pannal"))
+        {
+            GameObject.Find("acc_pannal").SetActive(false);
+        }
+    }
+
+    void setMiniMapCam(bool val)
+    {
+        if (GameObject.Find("miniMapCam"))
+        {
+            GameObject.Find("miniMapCam").GetComponent<Camera>().enabled = val;
+        }
+    }
+
+    /// <summary>
+    /// Gives the skip button and the current cutscene object to each other, so that either one can
+    /// end the cutscene.
+    /// </summary>
+    void linkSkipButton()
+    {
+        skip_btn.SendMessage("skipObj", skip_obj);
+        skip_obj.SendMessage("skipbtn", skip_btn);
+    }
+
+    /// <summary>
+    /// The five stands listed here play the Player celebration sound, and every other stand plays
+    /// the effect named by otherStandEffect.
+    /// </summary>
+    void playCelebrationSound(string otherStandEffect)
+    {
+        string stand = PlayerPrefs.GetString(profile_id + "myCurrentStand");
+        if (stand == "3rdDivition" || stand == "2ndDivition" || stand == "1stDivition" || stand == "Practice" || stand == "samplematch")
+        {
+            Sound_Obj.SendMessage("PlayEffect", "Player celebration");
+        }
+        else
+        {
+            Sound_Obj.SendMessage("PlayEffect", otherStandEffect);
+        }
+    }
     /// <summary>
     /// Plays the cutscene named by val. Before any branch runs, it hides the start panels and the
     /// accessory panel, turns off the canvas and turns off the minimap camera. The branches run one
@@ -324,30 +382,17 @@
     IEnumerator LoadCutScene(string val)
     {
 
-        // Each object is looked up and then deactivated while it is still active, since a later
-        // GameObject.Find would miss it.
-        if (GameObject.Find("Gamestart"))
-        {
-            GameObject.Find("Gamestart").SetActive(false);
-        }
-        if (GameObject.Find("Gamestart_opp"))
-        {
-            gamestart_obj = GameObject.Find("Gamestart_opp");
-            GameObject.Find("Gamestart_opp").SetActive(false);
-        }
-        if (GameObject.Find("acc_pannal"))
-        {
-            GameObject.Find("acc_pannal").SetActive(false);
-        }
+        hideStartPanels();
         canvas_active_state(false);
-        if (GameObject.Find("miniMapCam"))
-        {
-            GameObject.Find("miniMapCam").GetComponent<Camera>().enabled = false;
-        }
-        // The umpireentry2 branch matches umpireentry below, except that it does not rotate the
-        // stadium and it passes a different callback name to the spawned prefab.
-        if (val == "umpireentry2")
-        {
+        setMiniMapCam(false);
+        // Both umpire keys play the same entry, except that only umpireentry rotates the stadium
+        // and each key passes its own callback name to the spawned prefab.
+        if (val == "umpireentry" || val == "umpireentry2")
+        {
+            if (val == "umpireentry")
+            {
+                stadiumRotateOnCutScene();
+            }
             Sound_Obj.SendMessage("enableclaforumpentry");
             canvas_active_state(false);
             logo_Canvas.GetComponent<removeCanvas_blocker>().blockAll_fewSec();
@@ -357,21 +402,7 @@
             // The yield lets the new instance run for at least one frame before it receives the
             // returnFunction message.
             yield return new WaitForSeconds(0.01f);
-            skip_obj.SendMessage("returnFunction", "playAfterUmpireEntry2");
-            Sound_Obj.SendMessage("PlayEffect", "croud_entry");
-
-        }
-        if (val == "umpireentry")
-        {
-            stadiumRotateOnCutScene();
-            Sound_Obj.SendMessage("enableclaforumpentry");
-            canvas_active_state(false);
-            logo_Canvas.GetComponent<removeCanvas_blocker>().blockAll_fewSec();
-
-            gameObject.SendMessage("startFlashCam");
-            skip_obj = Instantiate(umpireentryprefab);
-            yield return new WaitForSeconds(0.01f);
-            skip_obj.SendMessage("returnFunction", "playAfterUmpireEntry");
+            skip_obj.SendMessage("returnFunction", val == "umpireentry" ? "playAfterUmpireEntry" : "playAfterUmpireEntry2");
             Sound_Obj.SendMessage("PlayEffect", "croud_entry");
 
         }
@@ -401,12 +432,9 @@
                     Debug.Log(e);
                     yield break;
             }
-            // The skip button and the cutscene object each receive the other, so that either one
-            // can end the cutscene.
             skip_btn.SetActive(true);
             skip_obj = Instantiate(batsmanentryprefab);
-            skip_btn.SendMessage("skipObj", skip_obj);
-            skip_obj.SendMessage("skipbtn", skip_btn);
+            linkSkipButton();
 
             yield return new WaitForSeconds(0.002f);
             
@@ -429,74 +457,28 @@
                 // outfit can be changed before it plays.
                 gameObject.SendMessage("changeFielderDress", skip_obj);
 
-                if (GameObject.Find("Gamestart"))
-                {
-                    GameObject.Find("Gamestart").SetActive(false);
-                }
-                if (GameObject.Find("Gamestart_opp"))
-                {
-                    GameObject.Find("Gamestart_opp").SetActive(false);
-                }
-                if (GameObject.Find("acc_pannal"))
-                {
-                    GameObject.Find("acc_pannal").SetActive(false);
-                }
+                hideStartPanels();
                 yield return new WaitForSeconds(3.5f);
                 gameObject.SendMessage("unloadWalkScriptToBatsman");
                 Destroy(skip_obj);
                 isWalkoutCalled = false;
             }
         }
-        if (val == "50")
+        // The fifty and hundred celebrations differ only in the prefab that is spawned.
+        if (val == "50" || val == "100")
         {
             cutsceneRuneState(true);
-          gameObject.GetComponent<UmbireCreation_new_mod>().umbireAnimStart();
-                gameObject.SendMessage("startFlashCam");
-            // The five stands listed here play the Player celebration sound, and every other stand
-            // plays the 50&100 effect; the hundred and partnership branches use the same list.
-            if (PlayerPrefs.GetString(profile_id+"myCurrentStand") == "3rdDivition" || PlayerPrefs.GetString(profile_id + "myCurrentStand") == "2ndDivition" || PlayerPrefs.GetString(profile_id + "myCurrentStand") == "1stDivition" || PlayerPrefs.GetString(profile_id + "myCurrentStand") == "Practice" || PlayerPrefs.GetString(profile_id + "myCurrentStand") == "samplematch")
-            {
-                Sound_Obj.SendMessage("PlayEffect", "Player celebration");
-            }
-            else
-            {
-                Sound_Obj.SendMessage("PlayEffect", "50&100");
-            }
+            gameObject.GetComponent<UmbireCreation_new_mod>().umbireAnimStart();
+            gameObject.SendMessage("startFlashCam");
+            playCelebrationSound("50&100");
             canvas_active_state(false);
             skip_btn.SetActive(true);
-            skip_obj = Instantiate(fiftyprefab);
-            yield return new WaitForSeconds(0.002f);
-            skip_btn.SendMessage("skipObj", skip_obj);
-            skip_obj.SendMessage("skipbtn", skip_btn);
-           // The scroll-detail canvas is enabled again here, after the cutscene object and skip
-           // button have been linked.
-           if(GameObject.Find("Canvas_scroll_detail"))
-            {
-                GameObject.Find("Canvas_scroll_detail").GetComponent<Canvas>().enabled = true;
-            }
-            skip_btn.SetActive(true);
-        }
-        if (val == "100")
-        {
-            cutsceneRuneState(true);
-            gameObject.GetComponent<UmbireCreation_new_mod>().umbireAnimStart();
-                gameObject.SendMessage("startFlashCam");
-            if (PlayerPrefs.GetString(profile_id+"myCurrentStand") == "3rdDivition" || PlayerPrefs.GetString(profile_id + "myCurrentStand") == "2ndDivition" || PlayerPrefs.GetString(profile_id + "myCurrentStand") == "1stDivition" || PlayerPrefs.GetString(profile_id + "myCurrentStand") == "Practice" || PlayerPrefs.GetString(profile_id + "myCurrentStand") == "samplematch")
-            {
-                Sound_Obj.SendMessage("PlayEffect", "Player celebration");
-            }
-            else
-            {
-                Sound_Obj.SendMessage("PlayEffect", "50&100");
-            }
-            canvas_active_state(false);
-            skip_btn.SetActive(true);
-            canvas_active_state(false);
-            skip_obj = Instantiate(hundredprefab);
+            skip_obj = Instantiate(val == "50" ? fiftyprefab : hundredprefab);
             
             yield return new WaitForSeconds(0.002f);
-            skip_btn.SendMessage("skipObj", skip_obj);
-            skip_obj.SendMessage("skipbtn", skip_btn);
+            linkSkipButton();
+            // The scroll-detail canvas is enabled again here, after the cutscene object and skip
+            // button have been linked.
             if (GameObject.Find("Canvas_scroll_detail"))
             {
                 GameObject.Find("Canvas_scroll_detail").GetComponent<Canvas>().enabled = true;
@@ -538,14 +520,7 @@
                     }
                     yield return new WaitForSeconds(0);
 
-                    if (PlayerPrefs.GetString(profile_id+"myCurrentStand") == "3rdDivition" || PlayerPrefs.GetString(profile_id + "myCurrentStand") == "2ndDivition" || PlayerPrefs.GetString(profile_id + "myCurrentStand") == "1stDivition" || PlayerPrefs.GetString(profile_id + "myCurrentStand") == "Practice" || PlayerPrefs.GetString(profile_id + "myCurrentStand") == "samplematch")
-                    {
-                        Sound_Obj.SendMessage("PlayEffect", "Player celebration");
-                    }
-                    else
-                    {
-                        Sound_Obj.SendMessage("PlayEffect", "croud_entry");
-                    }
+                    playCelebrationSound("croud_entry");
                     yield return new WaitForSeconds(3.01f);
                     Destroy(skip_obj);
                     ispartnershipGenerated = false;
@@ -557,10 +532,7 @@
                     gamestart_obj.SetActive(true);
                     partnership_Show.GetComponent<Image>().enabled = false;
                     partnership_Show.SetActive(false);
-                    if (GameObject.Find("miniMapCam"))
-                    {
-                        GameObject.Find("miniMapCam").GetComponent<Camera>().enabled = true;
-                    }
+                    setMiniMapCam(true);
                     gameObject.SendMessage("autoSimulateController", true);
                 }
             }
@@ -605,8 +577,7 @@
             yield return new WaitForSeconds(0);
             skip_btn.SetActive(true);
             skip_obj = Instantiate(bowlerwarmup);
-            skip_btn.SendMessage("skipObj", skip_obj);
-            skip_obj.SendMessage("skipbtn", skip_btn);
+            linkSkipButton();
             yield return new WaitForSeconds(0f);
             Sound_Obj.SendMessage("PlayEffect", "croud_entry");
             // The prefab field is cleared after it is spawned. For 2.5 seconds Enable_ui_warmup
